McsIrAuditjursummaryDto keeps its effective period only as two separate shorts, Effectivemonth and Effectiveyear. Code that wants to compare, sort or display the period as a date has to combine them itself, and has to cope with pairs that name no month, such as the 0 and 0 of a new row.

Let callers read the effective period as a single date, the first day of the month, with DateTime.MinValue when there is no valid period. Let them also set both values from one date, where DateTime.MinValue clears them to 0. The existing properties and the encrypted string must stay as they are.

The row stores its effective period as two independent shorts. Effectiveyear has a plain getter and setter, the field comment describes month and year only as numbers that survive conversion to and from text, and setObject fills both with Convert.ToInt16. Nothing in these places relates the month to the year, so a caller that needs a date must build it from the two parts.

That is awkward because the obvious expression, new DateTime(Effectiveyear, Effectivemonth, 1), is not safe for every row. A new object has 0 in both shorts, and setObject accepts any text that fits in a short. The DAO also fills the two properties separately with getShortValue, and a missing column value there probably arrives as 0. For such a row the DateTime constructor throws ArgumentOutOfRangeException, so each caller needs its own range check. The knowledge of which pairs form a period belongs with the two fields.

I add two methods, getEffectivePeriod and setEffectivePeriod. The first returns the first day of the month at midnight, or DateTime.MinValue if the month is outside 1 to 12 or the year is outside the range that DateTime supports. DateTime.MinValue is what an unset DateTime already holds, so callers can test for it without learning a new convention. The second writes both shorts from one date, so month and year cannot be taken from different dates by mistake. The day and time of the argument are dropped, because the row has no place for them.

Take a row with Effectivemonth 7 and Effectiveyear 2020. Today the caller gets the numbers 7 and 2020 and does the rest; with the new method it gets 1 July 2020. For 13 and 2020, building the date by hand throws, whereas getEffectivePeriod returns DateTime.MinValue. In the other direction, setEffectivePeriod with 15 July 2020 14:30 stores 7 and 2020, and reading the period back gives 1 July 2020 at midnight.

DateTime.MinValue needs care in the setter. Taken literally it is January of year 1, and copying its parts would store 1 and 1, which looks like a real period to anyone reading the shorts. I therefore treat it as "no period" and store 0 and 0, the same values a new row has. The getter then returns DateTime.MinValue again, so the two methods agree. A row that really holds month 1 and year 1 also reads as no period, which I accept because such a period makes no sense for this data. The casts to short are safe, since a DateTime year never exceeds 9999.

I considered rejecting bad values in the Effectivemonth and Effectiveyear setters, or in setObject. That would make rows fail to load that load today, and it would change what existing callers get. I leave the properties and the conversions alone and do the check only when someone asks for the date. A short comment in setObject says that an impossible pair is kept as it came, so nobody mistakes this for an oversight.

I also prefer methods to a new DateTime property. A public property could turn up in data binding or in a serializer that walks the properties, and I would have to check whether anything in the program does that. Methods avoid the question and match the lower-case naming of getString and setObject. The period is derived from values that are already written, so it must not become a fourteenth element of the string. The header comment ties getString, setObject and COUNT together, so I state there that the period is not a field of the string.

Tests should pin down the ordinary case of 7 and 2020, the boundary months 1 and 12, and the invalid months 0 and 13. They should also cover years 0 and -1, and a year above 9999 such as 10000, which still fits in a short. For the setter they should check that day and time are dropped and that DateTime.MinValue gives 0 and 0. One more test should set a period, pass the object through getString and setObject, and confirm that the same period comes back. One thing still has to be checked against real data: a two-digit year such as 20 would be taken as the year 20, not 2020, because I do not guess a century.

@@ -3,7 +3,8 @@
  * total due, and processing date, office, operator and status. The row is converted to and from a
  * "##"-joined string of individually encrypted fields through DtoEncryptDecrypt. getString writes
  * the values in a fixed order, and setObject reads them back by position after stringDecryption,
- * so both methods and COUNT must change together.
+ * so both methods and COUNT must change together. The effective period can also be read and set as
+ * one date. That date is derived from the month and year and is not a field of the string.
  */
 using System;
 
@@ -16,7 +17,8 @@
 		private string chmember;									
 		/// <summary>
 		/// Month and year are shorts. They are written with Convert.ToString and read back with
-		/// Convert.ToInt16, which cannot overflow for text that came from a short.
+		/// Convert.ToInt16, which cannot overflow for text that came from a short. They are stored
+		/// without a range check; getEffectivePeriod makes that check when it combines them.
 		/// </summary>
 		private short effectivemonth;									
 		private short effectiveyear;									
@@ -76,6 +78,39 @@
 			set { effectiveyear = value; }		
 		}
 		
+		/// <summary>
+		/// Returns the first day of the effective month, at midnight. When Effectivemonth and
+		/// Effectiveyear do not name a calendar month, such as the 0 and 0 of a new row, the
+		/// result is DateTime.MinValue, which getString also treats as no date.
+		/// </summary>
+		public DateTime getEffectivePeriod()
+		{
+			if (Effectivemonth < 1 || Effectivemonth > 12)
+				return DateTime.MinValue;
+			if (Effectiveyear < DateTime.MinValue.Year || Effectiveyear > DateTime.MaxValue.Year)
+				return DateTime.MinValue;
+
+			return new DateTime(Effectiveyear, Effectivemonth, 1);
+		}
+
+		/// <summary>
+		/// Sets Effectivemonth and Effectiveyear from one date. The day and time are dropped.
+		/// DateTime.MinValue means no period and sets both to 0, as in a new row.
+		/// </summary>
+		public void setEffectivePeriod(DateTime period)
+		{
+			if (period == DateTime.MinValue)
+			{
+				Effectivemonth = 0;
+				Effectiveyear = 0;
+				return;
+			}
+
+			// A DateTime year is at most 9999, so both casts fit in a short.
+			Effectivemonth = (short)period.Month;
+			Effectiveyear = (short)period.Year;
+		}
+
 		public int Id {
 			get { return id; }
 			set { id = value; }		
@@ -184,6 +219,8 @@
 				// everything else, so neither the original null nor the surrounding whitespace is
 				// restored.
 				Chmember = Strarr[i++];
+				// Any short is accepted for month and year. A pair that names no calendar month is
+				// kept as it came, and getEffectivePeriod reports it as no period.
 				Effectivemonth = Convert.ToInt16(Strarr[i++]);
 				Effectiveyear = Convert.ToInt16(Strarr[i++]);
 				Id = Convert.ToInt32(Strarr[i++]);
